Player falls over badly when it is set up wrong. Without a CharacterController it throws a null reference every frame. Without an assigned body or animator it throws partway through Update, and that frame's movement is skipped: with no body, pressing forward or back never moves the player. An animator that lacks the Walk or Stand trigger only produces Unity's generic parameter warning whenever the state flips. Setup mistakes should be reported once, clearly, naming the object, and the player should keep moving where it can without the missing piece.

Start fetches the CharacterController with GetComponent and stores it in controller without checking the result. Update then reads controller.isGrounded near the top of every frame and calls controller.Move at the end. If the component is missing, or is destroyed later, the first access throws a NullReferenceException. Unity logs a fresh exception every frame, and nothing in the message says the Player setup is at fault.

The other two dependencies, body and animator, are public fields filled in through the inspector. Update lerps body.localRotation whenever simdleVelocity is non-zero. ChangeState calls animator.SetTrigger whenever the state really changes. Both accesses come before controller.Move in Update. This ordering is the real damage: an exception from either one ends Update early, so the movement for that frame never happens. With body unassigned, a Vertical input of 1 reaches the first Lerp and throws. The moveDirection already holds forward * 6 for that frame, but Move never runs, so the player cannot drive forward or back at all. With animator unassigned, the throw only happens on the frame where the state changes, because state is assigned before SetTrigger. The player then loses the first frame of every start and stop, and the console gets an unexplained exception each time.

The animator has a subtler failure. The file relies on two triggers named "Walk" and "Stand". If the controller lacks one, or has the name as a bool or float, SetTrigger does not throw. Unity prints a generic parameter warning each time the state flips, and the animation simply never changes. That failure belongs to this class, because these two names are its contract with the animator.

I want each mistake reported once, at the point where it is cheapest to understand, with the GameObject name in the text and the component passed as the log context so a click in the console selects it. For the CharacterController, Player cannot do its job at all. In Start I log an error and set enabled to false, which stops Update from running. Update also gets its own check at the top. If controller has become null, which includes Unity's destroyed-object null, it logs one error, disables itself and returns. Because the component is disabled, that message appears once rather than every frame.

For body and animator, carrying on is better than stopping. Movement, turning and gravity do not depend on either of them. Start logs a warning for each one that is unassigned. Update tests body != null alongside the simdleVelocity > 0 and simdleVelocity < 0 conditions, so the easing is skipped without a body and Move still runs. In ChangeState, state is still updated first, so the state field keeps reporting stand or walk as before. Only the SetTrigger calls are skipped when animator is null. I do not log again there, because the warning from Start already covers it, and a message per state change would just be noise.

For the triggers, I check the animator's parameters once in Start through a small helper. It walks animator.parameters looking for each name. It reports an error if the name is missing, and a different error if the name exists with a type other than AnimatorControllerParameterType.Trigger. Before that, Start checks runtimeAnimatorController. An Animator with no controller returns an empty parameter list, and reporting "no trigger named Walk" and "no trigger named Stand" would point at the wrong problem. That case gets its own warning instead.

I considered wrapping the SetTrigger calls, or the whole of Update, in try/catch. It would stop the missed Move, but it would hide the cause and still fire on every state change. Plain checks on fields the class already owns are clearer and cost nothing per frame beyond a null comparison.

I also considered checking the trigger names inside ChangeState every time. That would repeat the parameter scan on every change. It would also leave the first warning until the player first moves, when the useful moment is when the scene starts.

Two examples. Suppose the Player has no CharacterController. Today, every Update throws a NullReferenceException at controller.isGrounded. With the change, Start logs one error saying the object needs a CharacterController, and the component disables itself. Suppose instead the animator's controller has "Walk" as a bool. Today, pressing forward sets state to walk, and Unity prints its parameter warning; pressing again repeats it, and the walk animation never plays. With the change, Start logs once that "Walk" has type Bool but Player sets it as a trigger. Play continues as before otherwise.

Nothing a caller relies on changes. The public fields, the PlayerState enum, speed and gravity keep their names and defaults. The scripts that compare a collider's tag against "Player" do not touch this component, so they are unaffected. A test, or a quick check in the editor, should pin down four things. A Player without a CharacterController ends up disabled with exactly one error logged. A Player with body unset still changes position under Vertical input. A Player with animator unset still moves, and state switches between stand and walk. An animator missing "Stand", or holding it with the wrong type, produces the matching error at Start.

@@ -21,11 +21,40 @@
 	// Use this for initialization
 	void Start () {
 		controller = GetComponent<CharacterController>();
+		if (controller == null)
+		{
+			Debug.LogError("Player on '" + name + "' needs a CharacterController component to move; disabling Player.", this);
+			enabled = false;
+			return;
+		}
+		if (body == null)
+		{
+			Debug.LogWarning("Player on '" + name + "' has no body assigned; the body will not turn to face the travel direction.", this);
+		}
+		if (animator == null)
+		{
+			Debug.LogWarning("Player on '" + name + "' has no animator assigned; Walk and Stand triggers will not be set.", this);
+		}
+		else if (animator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning("Animator on '" + animator.name + "' has no controller; Player cannot play Walk or Stand.", this);
+		}
+		else
+		{
+			CheckTrigger("Walk");
+			CheckTrigger("Stand");
+		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (controller == null)
+		{
+			Debug.LogError("Player on '" + name + "' has lost its CharacterController; disabling Player.", this);
+			enabled = false;
+			return;
+		}
 		float simdleVelocity=CrossPlatformInputManager.GetAxis ("Vertical");
 		float sideVelocity=CrossPlatformInputManager.GetAxis ("Horizontal");
 		// Reversing flips the turn direction, so the same Horizontal input turns the other way
@@ -51,13 +80,13 @@
 		// second until the controller is grounded again.
 		moveDirection.y -= gravity * Time.deltaTime;
         
-        if(simdleVelocity>0)
+        if(simdleVelocity>0 && body != null)
 		{
             // Eases 5*deltaTime of the way each frame, so the body turns back to face forward, or
             // round 180 degrees for backward input.
             body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.Euler(0, 0, 0), 5* Time.deltaTime);
 		}
-		if(simdleVelocity<0)
+		if(simdleVelocity<0 && body != null)
 		{
 			body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.Euler(0, 180, 0),5 * Time.deltaTime);
 		}
@@ -82,6 +111,10 @@
 			return;
 		}
 		state = newState;
+		// A missing animator was already reported in Start; the state is still tracked.
+		if (animator == null) {
+			return;
+		}
         if (state == PlayerState.walk)
         {
             animator.SetTrigger("Walk");
@@ -92,6 +125,22 @@
         }
     }
 
+    void CheckTrigger(string triggerName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name == triggerName)
+            {
+                if (parameter.type != AnimatorControllerParameterType.Trigger)
+                {
+                    Debug.LogError("Animator on '" + animator.name + "' has a parameter '" + triggerName + "' of type " + parameter.type + ", but Player sets it as a trigger.", this);
+                }
+                return;
+            }
+        }
+        Debug.LogError("Animator on '" + animator.name + "' has no trigger named '" + triggerName + "'; Player cannot switch to that animation.", this);
+    }
+
     private Vector3 moveDirection = Vector3.zero;
     
     public float speed = 6.0F;
